When the player drags the duck's skin only a short way and lets go, the paint sprite disappears on the spot and the old skin pops straight back onto the duck. Nothing shows that the skin went back where it came from, so it looks like a glitch rather than a cancelled drag. A short drop should instead slide the paint back to where the drag began and only then restore the skin. Designers should be able to tune how long the slide takes from the inspector, including turning it off to get today's instant behaviour.

Today the release handler first restores the paint's sorting layer, sorting order and object layer from the values saved when the drag began. Then it checks `Vector3.Distance(paint.transform.position, startPos) > 1`. A longer drop exuviates the duck and spawns clouds. Anything else, including a drop at exactly 1 unit since the comparison is strict, calls `Duck.Instance().ApplySkin(storedSkin)` and `Destroy(paint.gameObject)` in the same frame. The paint is gone at once and the skin is back on the duck at once.

The cause is simply that the cancel branch has no notion of time. Everything happens inside `OnMouseUp`, and the class has an empty `Start` but no per-frame hook, so there is nothing to carry an animation. I want a short return state. The release records where the paint was dropped and starts a timer. Each frame moves the paint from that point toward `startPos`. Once the slide is complete, the skin is applied and the paint destroyed, exactly as the cancel branch does now.

I considered a coroutine, but the file does not use any, and the teardown in `OnDestroy` is easier to reason about with plain flags. Stopping a coroutine midway would still need a flag to know what to undo. So I add a `returning` flag, an elapsed time and a start point. `Update` returns immediately unless `returning` is set. Otherwise it lerps with `Mathf.Clamp01(returnTime / returnDuration)` and calls a finishing helper when t reaches 1. The finishing helper clears the flag, restores the paint's sorting, applies `storedSkin` and destroys the paint. The zero-duration path and `OnDestroy` reuse the same helper, so the three ways of ending a cancelled drag cannot drift apart.

The duration is a public field, `returnDuration`, so it shows in the inspector. The scene setup code only assigns `defaultSkin` on the component, so the field's default decides what players get out of the box. I pick 0.25 seconds. A value of 0 or below keeps the old instant behaviour by going straight to the finishing helper instead of starting the slide. That also means `Update` never divides by zero, because `returning` is only set when the duration is positive.

Sorting needs care. Today the paint drops back to its own layer the moment the mouse is released. If it slid back on that layer it could vanish behind the duck halfway home. So the restore moves into a small helper. The exuviate branch calls it before destroying the paint, as now, and the finishing helper calls it after the slide. The paint therefore keeps sorting layer "UI" and order 1000 while it travels.

Input during the slide has to be handled. While the paint is returning, the duck wears `defaultSkin`, so the existing guard in `OnMouseDown` would already refuse a new press. But something else could change the duck's skin in that window. A new drag would then overwrite `paint`, `sr` and `storedSkin` and orphan the sliding sprite. I add `returning` to that guard so a press is ignored until the slide finishes, and I widen its comment to say so. `OnMouseDrag` and `OnMouseUp` run from `pointerDown` and `dragging`. `dragging` is still cleared at the end of `OnMouseUp`, so a tap during the slide still shows the duck's thought, as any tap does today.

`OnDestroy` currently only undoes a drag in progress. If the component is destroyed mid-slide, `dragging` is already false, so the paint would be left in the scene and the duck would keep the default skin. It gets an extra branch that finishes the return immediately. One edge stays as it is today: if something applies another skin to the duck during the slide, the end of the slide overwrites it with `storedSkin`. The current code does the same, only sooner.

Here are two examples. With the default 0.25 s, a drop 0.6 units from `startPos` currently restores the skin and removes the paint on that same frame. With the change, `returnFrom` is that drop point and the paint moves along the line to `startPos` over about a quarter second, roughly fifteen frames at 60 fps. Only on the frame where t clamps to 1 does the duck get `storedSkin` back and the paint get destroyed. A drop 1.5 units away passes the `> 1` test and behaves exactly as now: exuviate, destroy, clouds at the paint's position. A drop at exactly 1 unit does not pass, so it slides back.

The file header says a shorter drop puts the stored skin back and that `OnDestroy` undoes a drag still in progress. Both become incomplete, so I update that paragraph, and the comment above the distance check, to mention the slide.

A test should pin down several things. After a short drop with a positive duration, the duck still wears `defaultSkin` and the paint still exists. After the duration elapses, the skin is `storedSkin` and the paint is gone, with its sorting restored before destruction. With `returnDuration` at 0, everything happens on release as before. Destroying the component mid-slide restores the skin and removes the paint. A press during the slide does not start a new drag.

@@ -2,8 +2,9 @@
  * Lets the player drag the duck's current skin off. Mouse down records a start point, and moving
  * more than 0.1 units spawns a paint sprite, switches the duck to the default skin and lifts the
  * paint onto the UI layer. Releasing it more than 1 unit from the start makes the duck exuviate
- * with a cloud effect, and a shorter drop puts the stored skin back. A tap with no drag shows the
- * duck's thought, and OnDestroy undoes a drag that is still in progress.
+ * with a cloud effect, and a shorter drop slides the paint back to the start over returnDuration
+ * seconds before putting the stored skin back. A tap with no drag shows the duck's thought, and
+ * OnDestroy undoes a drag or a slide back that is still in progress.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public SpriteRenderer    paintPref;
     public Sprite            defaultSkin;
+    // Seconds the paint takes to slide back to the start after a short drop; 0 or less puts the
+    // stored skin back at once.
+    public float             returnDuration = 0.25f;
     private Sprite           storedSkin;
 
     protected Vector3        deltaPos;
@@ -25,17 +29,38 @@
     private int              storedSortingOrder;
     private int              storedLayer;
 
+    private bool             returning;
+    private float            returnTime;
+    private Vector3          returnFrom;
+
 	// Use this for initialization
 	void Start ()
     {
 
 	}
 
+    void Update()
+    {
+        if (!returning)
+        {
+            return;
+        }
+
+        returnTime += Time.deltaTime;
+        float t = Mathf.Clamp01(returnTime / returnDuration);
+        paint.transform.position = Vector3.Lerp(returnFrom, startPos, t);
+
+        if (t >= 1)
+        {
+            FinishReturn();
+        }
+    }
+
     public virtual void OnMouseDown()
     {
-        // A duck already wearing the default skin has nothing to shed, so the press is not
-        // recorded.
-        if (Duck.Instance().skin == defaultSkin)
+        // A duck already wearing the default skin has nothing to shed, and the paint may still be
+        // sliding back from a short drop; in either case the press is not recorded.
+        if (returning || Duck.Instance().skin == defaultSkin)
         {
             return;
         }
@@ -106,27 +131,28 @@
             return;
         }
 
-        if ( sr != null )
-        {
-            sr.sortingLayerID = storedSortingLayer;
-            sr.sortingOrder = storedSortingOrder;
-            sr.gameObject.layer = storedLayer;
-        }
-
         // Only a drop more than 1 unit from the start counts as shedding; anything closer restores
-        // the stored skin.
+        // the stored skin, after the paint slides back when returnDuration is positive.
         if (Vector3.Distance(paint.transform.position, startPos) > 1)
         {
+            RestorePaintSorting();
             Duck.Instance().Exuviate();
             Destroy(paint.gameObject);
             // Destroy takes effect at the end of the frame, so the paint's position can still be
             // read here.
             GameController.Instance().Clouds(paint.transform.position);
         }
+        else if (returnDuration > 0)
+        {
+            // The paint keeps its UI sorting while it slides back, so it is not hidden behind the
+            // duck on the way.
+            returnFrom = paint.transform.position;
+            returnTime = 0;
+            returning = true;
+        }
         else
         {
-            Duck.Instance().ApplySkin(storedSkin);
-            Destroy(paint.gameObject);
+            FinishReturn();
         }
 
         dragging = false;
@@ -139,5 +165,27 @@
             Duck.Instance().ApplySkin(storedSkin);
             Destroy(paint.gameObject);
         }
+        else if (returning)
+        {
+            FinishReturn();
+        }
+    }
+
+    private void FinishReturn()
+    {
+        returning = false;
+        RestorePaintSorting();
+        Duck.Instance().ApplySkin(storedSkin);
+        Destroy(paint.gameObject);
+    }
+
+    private void RestorePaintSorting()
+    {
+        if ( sr != null )
+        {
+            sr.sortingLayerID = storedSortingLayer;
+            sr.sortingOrder = storedSortingOrder;
+            sr.gameObject.layer = storedLayer;
+        }
     }
 }
